The menu controller fails quietly or confusingly when it is used the wrong way. A quest level that is unlocked but has no quest data crashes with a bare index error. A misspelt method name passed to CallMethod goes straight to Invoke. Closing when nothing is open plays an animation state named just "Popup_Out". Buying moves or taking a shuffle with no offer open still runs the purchase or shuffle. An unaffordable purchase gives no hint at all. Each of these should be reported clearly and leave the game unchanged. Normal calls, including taps on locked levels, must behave as today.

MenuController is the bridge between the map, the board and the popups, and almost every public method assumes it is called at the right moment. When it is not, the result is either silence or a failure far from the cause. I want each misuse to be reported in terms of what the menu was asked to do, and I do not want any correct call to change.

Start with PlayQuestLevel. Its only guard is `levelNo >= 1 && levelNo <= board.questLevel`. Locked levels carry levelNo 0, so ignoring them quietly is right. The guard never compares levelNo with `questLevelHolder.quests.Count`, though. Take questLevel 7 and a quest list of 4 entries, and call PlayQuestLevel(5). It passes the guard, and `quests[4]` throws ArgumentOutOfRangeException from the list indexer. That message names neither the level nor the quest data. I will keep 0 as a silent return. Any other number outside 1 to questLevel gets a warning that names the unlocked range. A level past the end of the quest list gets an error that gives the level number and the list size, and then the method returns. In every rejected case the map stays active and SetupBoard is not called, so the player remains on the map.

CallMethod forwards any string to Unity's Invoke. HammerController uses it with "OpenPopupHammerTutorial". A misspelt name would go to Invoke, no popup would open, and nothing would point back to the caller. I will look the name up with reflection before invoking. I include non-public methods, because Invoke can reach them today and I do not want to narrow what already works. I also reject methods that take parameters, since Invoke cannot call those. The lookup with BindingFlags would throw on an overloaded name, but this class has no overloads. An empty or null name gets its own message. This needs a `using System.Reflection` at the top.

OpenPopup overwrites currentPopup without looking at it. If one popup is open and another opens on top, the first is forgotten. ClosePopup will only ever play the out-animation of the second. If the first was GetMoves, its decline path never runs. I do not want to refuse the second popup. IAPManager may well open Success or Failure over another popup, and blocking that would change behaviour. So I only warn and name both popups. Reopening the same popup stays silent.

ClosePopup with no popup open is a real defect in the present lines. With currentPopup "", none of the named branches match. HidePopup then plays `"" + "Popup_Out"`, which is the state "Popup_Out", and hides the transparent layer, and ClosePopup may turn the board colliders on. I will return early with a warning so nothing is touched. Popups that the board opens probably set currentPopup themselves; BoardController does this for "QuestCompleted". The example runner also checks currentPopup before it closes anything, so this guard should only catch stray calls. I will update the doc comment to say so.

BuyExtraMoves has two gaps. First, it never checks that the extra-moves offer is open. Called at another time with enough coins, it spends them. It then calls ResumeGame on popupGetMoves, and HidePopup plays the out-animation of whatever popup is current. Second, when coins are short it does nothing at all, which its comment describes as the offer staying open. That outcome is intended, but it is invisible. Take 30 coins and an extraMovePrice of 50. Today nothing happens. With the change the offer still stays open, coins and moves are untouched, and an informational message says "Not enough coins for extra moves: 30 of 50 needed." I use Debug.Log rather than a warning because this is a normal player situation, not a fault. The missing offer is a fault, so it gets a warning. Turning the coin check into an early return also flattens the success path. That path keeps the same statements in the same order: take the coins, add the moves, clear offerExtraMoves, refresh the texts, save, resume, set checkBoard.

TakeShuffle has the same open-offer gap. Today it sets usedShuffle, hides popupShuffle and calls ShuffleBoard whenever it is called, which uses up the single shuffle. I will require currentPopup to be "Shuffle" and otherwise warn and return before changing anything.

I also looked at DeclineExtraMoves and DeclineShuffle. They are public too, but ClosePopup reaches them only after matching the popup name. Guarding them as well would add checks to paths that are already routed correctly, so I leave them alone.

I also considered throwing exceptions instead of logging. These methods are driven by UI events and Invoke. An exception in such a handler would probably only surface as a console error anyway, and it would abort halfway through code that changes board state. Logging with Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, keeps the game running and makes sure state is only touched when the call is valid. The messages name the method, the popup that was expected and the popup that is actually open, with quotes so an empty name shows as ''. That is the information needed to find a wrong call.

Compatibility with existing callers looks intact. The example runner only calls BuyExtraMoves when currentPopup is "GetMoves", TakeShuffle when it is "Shuffle", and ClosePopup when a popup is open. The new guards pass for all of those. MapLevelTapManager passes 0 for locked levels, and that is still ignored silently. HammerController's method name exists, is public and takes no parameters, so CallMethod still invokes it after 0 seconds. IAPManager's calls to OpenPopupSuccess and OpenPopupFailure are unchanged, apart from a possible warning.

Tests should cover PlayQuestLevel with a level inside questLevel but beyond the quest count: the map stays active and no exception escapes. PlayQuestLevel(0) should produce no log. CallMethod with an unknown name should log and invoke nothing. ClosePopup with an empty currentPopup should leave transparentLayer and the colliders alone. BuyExtraMoves with too few coins should keep totalCoinCount, moveCount and currentPopup unchanged. BuyExtraMoves and TakeShuffle with no offer open should leave totalCoinCount and usedShuffle untouched. Finally, the normal buy and shuffle paths should still resume the game with checkBoard set or the board shuffled.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -25,23 +26,56 @@
     }
 
     /// <summary>
-    /// Locked levels keep levelNo 0, so only levels 1 to questLevel start.
+    /// Locked levels keep levelNo 0, so only levels 1 to questLevel start. Any other level number,
+    /// or a level without quest data, is reported and the map stays open.
     /// </summary>
     public void PlayQuestLevel(int levelNo)
     {
         BoardController board = BoardController.instance;
 
-        if (levelNo >= 1 && levelNo <= board.questLevel)
-        {
-            board.questLevelToPlay = questLevelHolder.quests[levelNo - 1];
-            GameController.instance.gameMode = GameMode.Quest;
-            board.questsMap.SetActive(false);
-            board.SetupBoard();
-        }
-    }
-
+        if (levelNo == 0)
+        {
+            return;
+        }
+
+        if (levelNo < 1 || levelNo > board.questLevel)
+        {
+            Debug.LogWarning("Quest level " + levelNo + " cannot be played: only levels 1 to " + board.questLevel + " are unlocked.");
+            return;
+        }
+
+        if (levelNo > questLevelHolder.quests.Count)
+        {
+            Debug.LogError("Quest level " + levelNo + " has no quest data: the quest list holds " + questLevelHolder.quests.Count + " levels.");
+            return;
+        }
+
+        board.questLevelToPlay = questLevelHolder.quests[levelNo - 1];
+        GameController.instance.gameMode = GameMode.Quest;
+        board.questsMap.SetActive(false);
+        board.SetupBoard();
+    }
+
+    /// <summary>
+    /// Calls a parameterless method of this controller by name. An unknown name is reported
+    /// instead of being passed on to Invoke.
+    /// </summary>
     public void CallMethod(string methodName)
     {
+        if (string.IsNullOrEmpty(methodName))
+        {
+            Debug.LogError("MenuController.CallMethod needs a method name.");
+            return;
+        }
+
+        MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        if (method == null || method.GetParameters().Length != 0)
+        {
+            Debug.LogError("MenuController has no parameterless method named '" + methodName + "' to call.");
+            return;
+        }
+
         Invoke(methodName, 0f);
     }
 
@@ -62,6 +96,11 @@
 
     private void OpenPopup(string popupName)
     {
+        if (currentPopup != "" && currentPopup != popupName)
+        {
+            Debug.LogWarning("Opening the " + popupName + " popup while the " + currentPopup + " popup is still open; closing will only close " + popupName + ".");
+        }
+
         BoardController.instance.popupAnimator.Play(popupName + "Popup_In");
         BoardController.instance.transparentLayer.SetActive(true);
         currentPopup = popupName;
@@ -70,11 +109,17 @@
 
     /// <summary>
     /// Closing the extra-moves or shuffle offer declines it. Closing a tutorial marks it as seen,
-    /// so it is shown once per mode.
+    /// so it is shown once per mode. Closing with no popup open is reported and changes nothing.
     /// </summary>
     public void ClosePopup()
     {
         BoardController board = BoardController.instance;
+
+        if (currentPopup == "")
+        {
+            Debug.LogWarning("ClosePopup was called with no popup open.");
+            return;
+        }
 
         if (currentPopup == "GetMoves")
         {
@@ -108,26 +153,36 @@
     }
 
     /// <summary>
-    /// Buys extraMoves moves for extraMovePrice coins; without enough coins the offer stays open.
+    /// Buys extraMoves moves for extraMovePrice coins; without enough coins the offer stays open and
+    /// the shortfall is reported. Buying with no extra-moves offer open is refused.
     /// The board is checked again, so a board without a group is shuffled.
     /// </summary>
     public void BuyExtraMoves()
     {
         BoardController board = BoardController.instance;
 
-        if (board.totalCoinCount >= board.extraMovePrice)
-        {
-            board.totalCoinCount -= board.extraMovePrice;
-            board.moveCount += board.extraMoves;
-            board.offerExtraMoves = false;
-
-            board.UpdateCoinCountText();
-            board.UpdateMoveCountText();
-            SaveLoadManager.SetPlayerInfo();
-
-            ResumeGame(board.popupGetMoves);
-            board.checkBoard = true;
-        }
+        if (currentPopup != "GetMoves")
+        {
+            Debug.LogWarning("BuyExtraMoves was called without the extra-moves offer open (current popup: '" + currentPopup + "').");
+            return;
+        }
+
+        if (board.totalCoinCount < board.extraMovePrice)
+        {
+            Debug.Log("Not enough coins for extra moves: " + board.totalCoinCount + " of " + board.extraMovePrice + " needed.");
+            return;
+        }
+
+        board.totalCoinCount -= board.extraMovePrice;
+        board.moveCount += board.extraMoves;
+        board.offerExtraMoves = false;
+
+        board.UpdateCoinCountText();
+        board.UpdateMoveCountText();
+        SaveLoadManager.SetPlayerInfo();
+
+        ResumeGame(board.popupGetMoves);
+        board.checkBoard = true;
     }
 
     public void DeclineExtraMoves()
@@ -145,6 +200,12 @@
     public void TakeShuffle()
     {
         BoardController board = BoardController.instance;
+
+        if (currentPopup != "Shuffle")
+        {
+            Debug.LogWarning("TakeShuffle was called without the shuffle offer open (current popup: '" + currentPopup + "').");
+            return;
+        }
 
         board.usedShuffle = true;
         ResumeGame(board.popupShuffle);
